Closing the ragdolls only does half the job. CloseRagdolls hides both ragdolls and resets their poses, but it does not undo what the open calls did. The animated armor and horse stay hidden. Weapons moved onto the ragdoll's hand and back nodes stay there and disappear with it. Ragdoll fires that were restarted keep burning, and the horse tails stay switched on.

After a close, the runner should look the way it did before the open. Each weapon should be back on its original parent with its original local pose. A close with no open before it should behave exactly as it does today.

The open path changes state well outside the ragdoll itself. RiderActivate hides `GlobalVariables.m_ItemSelection.m_CreatedArmor`, stops and clears `m_SmallFires`, and shows the ragdoll with the selected rider type. SetWeapons then assigns `parent` on the animated sword, axe and bow, moving them onto `m_HandNode`, `m_BowNode` or `m_SwordNode`. SetFires restarts the ragdoll fires that CheckFires found playing on the runner. On the horse side, HorseArmorActivate hides `m_CreatedHorse` and switches every entry of `m_TailGO` on.

CloseRagdolls undoes almost none of this. It deactivates `m_RiderRagdollGO` and `m_HorseRagdollGO` and calls the two pose resets, and that is all. The animated armor and horse therefore stay inactive after a close. The weapons stay parented under ragdoll nodes, so hiding the rider ragdoll hides them too. They are no longer on the animated rider at all.

The fires are worse. In the game scene the ragdoll fires are created under the RiderRagdoll component's own transform, not under the Rider object. Deactivating `m_RiderRagdollGO` therefore does not stop them, and any fire SetFires started keeps playing after the close. The tails are only ever switched on, never off. The header comment also claims the ragdolls are put "back afterwards", which today is true only of their poses.

I want CloseRagdolls to reverse exactly what the preceding open did, and nothing more. That "nothing more" matters. CloseRagdolls may well be called at times when no ragdoll was opened, for example during a reset. A close that then showed the armor, stopped fires or touched tails would change behaviour nobody asked to change.

So I track two flags, `_RiderRagdollOpen` and `_HorseRagdollOpen`. The open methods set them and CloseRagdolls clears them. Every piece of restoration is gated on the matching flag. With both flags false, CloseRagdolls runs the same four statements it runs today, in the same order.

Where each flag is set needs care. For the rider I set it right after CheckFires and before RiderActivate. CheckFires touches nothing visible, so if it throws (a runner with more than six fires overflows `_ActiveFires`), nothing needs undoing. Once RiderActivate starts, the armor may already be hidden or weapons may already be moved, and a later close should repair that.

For the horse I set the flag after HorseArmorActivate returns. The close loops over `m_TailGO` with no null check, mirroring the open loop. That is only safe if the open loop itself completed over the same array.

The weapons are the interesting part, and the code itself suggests a simpler approach that does not work. The lazy reversal would be to parent each weapon back under the animated armor. But this class has no reference to the weapons' original parents. Assigning `parent` keeps the world pose, so after the ragdoll has fallen the weapon's local pose relative to any animated bone is wrong.

Instead, SetWeapons routes each move through a small helper. Before the first move of a slot, the helper records the weapon instance, its current parent, and its local position, rotation and scale. It then performs the same `weapon.parent = newParent` assignment as today. The moves keep their exact semantics, including world-pose preservation.

There are three slots, sword, axe and bow, because those are the only weapons SetWeapons moves. A `_WeaponMoved` flag per slot keeps a second open without a close in between from recording the ragdoll node as the weapon's home. Restoring calls `SetParent(originalParent, false)` and writes back the recorded local values. Before that it clears the slot, and skips a weapon that compares equal to null because it was destroyed while on the ragdoll.

The order inside CloseRagdolls follows from this. Weapons are returned and fires stopped before `m_RiderRagdollGO` is deactivated, so the weapons never pass through an inactive hierarchy on their way home. The animated armor is shown after the ragdoll is hidden and its pose reset, so the ragdoll and the animated rider are never visible together.

On the horse side, tails are switched off, the animated horse is shown and the flag is cleared, all after HorseArmorPoseReset. Stopping the fires uses the same Stop and Clear pair RiderActivate already uses, so a later open starts them from a clean state. `_ActiveFires` needs no reset, because CheckFires overwrites every index it later reads.

Take an example with a current weapon type of Sword. Today, OpenRiderRagdoll moves the sword onto `m_HandNode` and the bow onto `m_BowNode`. CloseRagdolls then leaves both under the hidden ragdoll and the armor hidden, so the runner shows no rider and no weapons.

With the new lines, the sword slot and bow slot record their original parents and local poses during the open. The close puts both back under those parents at those local values, stops the fires and shows the armor. A bow user with an axe as melee weapon exercises the bow and axe slots the same way, while the sword slot stays unrecorded and untouched.

For the fires, suppose the runner has six fires and only fires 0 and 3 are playing at open time. SetFires plays ragdoll fires 0 and 3. Today those two keep playing after CloseRagdolls. Now they are stopped and cleared as part of the close.

Tests should cover four things. First, after open and then close, each moved weapon's parent, localPosition, localRotation and localScale equal their values from before the open. Second, two opens followed by one close still return the weapons to their pre-first-open parents. Third, a close with no prior open leaves the armor, horse, fires and tails exactly as they were. Fourth, after a horse open and close, the animated horse is active and every tail is inactive. The header comment changes to describe the fuller close. The SetWeapons comment about which weapon goes where remains accurate, since the routing decisions themselves do not change.

@@ -2,7 +2,9 @@
  * Swaps the animated rider and horse for ragdoll copies posed like them, and puts the ragdolls
  * back afterwards. Start caches each ragdoll root's local position and the Start-time local pose
  * of every node under the two root nodes; CloseRagdolls hides both ragdolls and restores those
- * cached poses. OpenRiderRagdoll hides the animated armor, shows the selected rider type, copies
+ * cached poses, and undoes what an open since the last close did: weapons go back to their
+ * animated parents, ragdoll fires stop, tails turn off and the animated armor and horse show
+ * again. OpenRiderRagdoll hides the animated armor, shows the selected rider type, copies
  * the animated pose node by node, reparents weapons and replays fires that were playing on the
  * runner. OpenHorseRagdoll does the same for the horse and its armor. Start must run before any
  * other method, because it fills the arrays they read.
@@ -39,6 +41,24 @@
 
     public GameObject[] m_TailGO;
 
+    // Set by the open methods and cleared by CloseRagdolls, so a close only undoes what an open
+    // actually did.
+    bool _RiderRagdollOpen;
+    bool _HorseRagdollOpen;
+
+    // Slots for the animated weapons SetWeapons moves onto the ragdoll. Each slot keeps the
+    // weapon's parent and local pose from before its first move, so CloseRagdolls can hand it
+    // back to the animated rider unchanged.
+    const int SwordSlot = 0;
+    const int AxeSlot = 1;
+    const int BowSlot = 2;
+    bool[] _WeaponMoved = new bool[3];
+    Transform[] _MovedWeapons = new Transform[3];
+    Transform[] _WeaponParents = new Transform[3];
+    Vector3[] _WeaponLocalPositions = new Vector3[3];
+    Quaternion[] _WeaponLocalRotations = new Quaternion[3];
+    Vector3[] _WeaponLocalScales = new Vector3[3];
+
     public void Start()
     {
         // Sized for six fires; CheckFires and SetFires index it with the runner's fire count, so
@@ -94,12 +114,37 @@
 
     public void CloseRagdolls()
     {
+        if (_RiderRagdollOpen)
+        {
+            // Weapons leave the ragdoll before it is hidden, so they do not vanish with it.
+            RestoreWeapons();
+            foreach (ParticleSystem item in m_SmallFires)
+            {
+                item.Stop();
+                item.Clear();
+            }
+        }
         m_RiderRagdollGO.SetActive(false);
         // Each ragdoll's pose is reset after it is hidden, so the next open starts from the
         // Start-time pose.
         RiderPoseReset();
+        if (_RiderRagdollOpen)
+        {
+            // Shown only after the ragdoll is hidden, so both riders are never visible together.
+            GlobalVariables.m_ItemSelection.m_CreatedArmor.gameObject.SetActive(true);
+            _RiderRagdollOpen = false;
+        }
         m_HorseRagdollGO.SetActive(false);
         HorseArmorPoseReset();
+        if (_HorseRagdollOpen)
+        {
+            foreach (GameObject _TailGO in m_TailGO)
+            {
+                _TailGO.SetActive(false);
+            }
+            GlobalVariables.m_ItemSelection.m_CreatedHorse.gameObject.SetActive(true);
+            _HorseRagdollOpen = false;
+        }
     }
 
     public void Clear()
@@ -132,6 +177,8 @@
         // then restarts only the ones recorded here.
         CheckFires();
 
+        // From here on the animated rider is changed, so a close has something to undo.
+        _RiderRagdollOpen = true;
         RiderActivate();
         SetRiderRagdollNodesToPlayerNodes();
 
@@ -190,29 +237,30 @@
     {
         // Three separate checks; a weapon type other than Sword, Axe or Bow reparents nothing.
         // With Bow, the bow goes to the hand and the melee weapon to the sword node, an axe if the
-        // melee type is Axe and otherwise the sword.
+        // melee type is Axe and otherwise the sword. Every move is recorded so CloseRagdolls can
+        // return the weapon.
         if (GlobalVariables.m_AllData.m_PlayerData.m_CurrentUsedWeaponType == GlobalVariables.WeaponTypes.Sword)
         {
-            GlobalVariables.m_ItemSelection.m_CreatedSword.parent = m_HandNode;
-            GlobalVariables.m_ItemSelection.m_CreatedBow.parent = m_BowNode;
+            MoveWeapon(SwordSlot, GlobalVariables.m_ItemSelection.m_CreatedSword, m_HandNode);
+            MoveWeapon(BowSlot, GlobalVariables.m_ItemSelection.m_CreatedBow, m_BowNode);
         }
 
         if (GlobalVariables.m_AllData.m_PlayerData.m_CurrentUsedWeaponType == GlobalVariables.WeaponTypes.Axe)
         {
-            GlobalVariables.m_ItemSelection.m_CreatedAxe.parent = m_HandNode;
-            GlobalVariables.m_ItemSelection.m_CreatedBow.parent = m_BowNode;
+            MoveWeapon(AxeSlot, GlobalVariables.m_ItemSelection.m_CreatedAxe, m_HandNode);
+            MoveWeapon(BowSlot, GlobalVariables.m_ItemSelection.m_CreatedBow, m_BowNode);
         }
 
         if (GlobalVariables.m_AllData.m_PlayerData.m_CurrentUsedWeaponType == GlobalVariables.WeaponTypes.Bow)
         {
-            GlobalVariables.m_ItemSelection.m_CreatedBow.parent = m_HandNode;
+            MoveWeapon(BowSlot, GlobalVariables.m_ItemSelection.m_CreatedBow, m_HandNode);
             if (GlobalVariables.m_AllData.m_PlayerData.m_CurrentMeleeWeaponType == GlobalVariables.WeaponTypes.Axe)
             {
-                GlobalVariables.m_ItemSelection.m_CreatedAxe.parent = m_SwordNode;
+                MoveWeapon(AxeSlot, GlobalVariables.m_ItemSelection.m_CreatedAxe, m_SwordNode);
             }
             else
             {
-                GlobalVariables.m_ItemSelection.m_CreatedSword.parent = m_SwordNode;
+                MoveWeapon(SwordSlot, GlobalVariables.m_ItemSelection.m_CreatedSword, m_SwordNode);
             }
         }
 
@@ -223,6 +271,44 @@
         else
         {
             m_FurTransform.gameObject.SetActive(false);
+        }
+    }
+
+    void MoveWeapon(int slot, Transform weapon, Transform newParent)
+    {
+        // Only the first move since the last close is recorded; a second open finds the weapon
+        // already on the ragdoll and must not take that node as its home.
+        if (!_WeaponMoved[slot])
+        {
+            _WeaponMoved[slot] = true;
+            _MovedWeapons[slot] = weapon;
+            _WeaponParents[slot] = weapon.parent;
+            _WeaponLocalPositions[slot] = weapon.localPosition;
+            _WeaponLocalRotations[slot] = weapon.localRotation;
+            _WeaponLocalScales[slot] = weapon.localScale;
+        }
+        // Assigning parent keeps the weapon's world pose, so it lands where the animated one was.
+        weapon.parent = newParent;
+    }
+
+    void RestoreWeapons()
+    {
+        for (int i = 0; i < _WeaponMoved.Length; i++)
+        {
+            if (!_WeaponMoved[i])
+                continue;
+            _WeaponMoved[i] = false;
+            Transform weapon = _MovedWeapons[i];
+            Transform parent = _WeaponParents[i];
+            _MovedWeapons[i] = null;
+            _WeaponParents[i] = null;
+            // Skips a weapon destroyed while it sat on the ragdoll.
+            if (weapon == null)
+                continue;
+            weapon.SetParent(parent, false);
+            weapon.localPosition = _WeaponLocalPositions[i];
+            weapon.localRotation = _WeaponLocalRotations[i];
+            weapon.localScale = _WeaponLocalScales[i];
         }
     }
 
@@ -259,6 +345,8 @@
     public void OpenHorseRagdoll()
     {
         HorseArmorActivate();
+        // Set only once the tails loop has run, since CloseRagdolls walks the same entries.
+        _HorseRagdollOpen = true;
         SetHorseRagdollNodesToHorseNodes();
     }
 
